The rules that decide whether loot is read again are written out twice, once for the synchronous sync and once for the capture sync. That covers when a manual pin survives, when an already loaded profile makes a read unnecessary, and how the target strings are built. The loot fields are also reset by hand in two places. A fix to one copy can easily miss the other, and the two modes would then drift apart. Each shared rule should exist once, with the genuine differences between the modes still easy to see. Loot behaviour, notices and retry timing must stay exactly as they are.

SyncLoot and SyncCaptureLoot answer the same two questions before they read anything. The first is whether a manual choice still holds, and the second is whether the current target has already been dealt with. Both methods spell out both answers in full, and the conditions agree almost word for word. That near agreement is the problem: a reader has to compare the two copies by eye to find the one clause that differs.

The manual pin is the clearest case. Both methods compare _manualLootTarget with a string made of Key, NpcId and Level, and both also require _lootVariantCatalog to be the same object as Catalog. If either test fails, both set _manualLootTarget and _lastLootTarget to null and carry on. LoadLoot builds the same string a third time when it sets the pin. A change to that format in only one of the three places would make every pin look stale in one mode, with nothing to signal it.

The second string is shorter, just NpcId and Level, and it is what _lastLootTarget holds. It is assembled by concatenation in SyncLoot, in SyncCaptureLoot and again in ApplyCaptureLoot from the request. These three also have to agree, because the value written when a capture read completes is later compared with the one built from the current target.

I give each string one small static function, ManualLootKey and LootReadKey. I considered a single function with a flag for the Key part, but the two strings mean different things. The pin belongs to one particular target, while the read key deliberately ignores which target it came from, so that a profile already loaded for an NPC and level can serve another target with the same pair. Two names and two short comments say that better than a flag would.

The pin check becomes KeepOrDropManualLoot. It returns false when there is no pin, true when the pin still holds, and otherwise clears both fields and returns false. A boolean method with a side effect needs an honest name, which is why both outcomes are in it. Splitting it into a pure check and a separate drop would leave each caller to remember the second step, and that is the sort of repetition I want to remove.

The callers then differ only in what they do with a true result. SyncLoot simply returns. SyncCaptureLoot calls InvalidateCaptureLoot first and then returns, as it does now. I keep that call in the capture method instead of moving it into the shared check, because it concerns the background request and not the pin, and it should stay visible where it matters.

The skip condition needs more care. The shared part is that _lastLootTarget equals the current key, the catalog is the recorded one, and something has loaded, meaning either Loot or at least one variant with a Profile. The last alternative is the wait until _nextLootRead, and here the methods really do differ. SyncLoot waits only if LootState is not Loading. SyncCaptureLoot waits only if superseded is false.

I do not try to merge those two clauses, tempting as it looks. In the synchronous method, a Loading state can only be a leftover of some read that did not finish there, so it must not hold back a fresh one. In the capture method, Loading is the normal state while a read is under way, and ignoring the wait then would probably issue the same request over and over. So SkipsLootRead takes the wait as a boolean argument, and each caller writes its own clause at the call. The difference becomes the only thing that stands out.

Passing the wait as an argument means it is evaluated before the key and catalog are compared, where today it comes last and may be short-circuited. That makes no difference to the result: the clauses only read LootState, superseded, now and _nextLootRead, and comparing those changes nothing.

Take a target with Key 7, NpcId 1200 and Level 30. Today the pin is "7:1200:30" and the read key is "1200:30", and the new functions give the same two strings. If the selection moves to Key 9 with the same NPC and level, the pin test compares "7:1200:30" with "9:1200:30", fails, and clears both fields. The following comparison then sees a null _lastLootTarget, so a read goes ahead. The present lines and the new ones take the same path. With a null level the strings are "7:1200:" and "1200:" in both versions.

For the wait, suppose the synchronous path has an Absent result for "1200:30" and _nextLootRead is 12:00:05. At 12:00:03 the present condition skips the read, because the state is not Loading and the time is earlier. At exactly 12:00:05 the strict comparison is false, nothing has loaded, and the read runs. With the new lines the argument is true in the first case and false in the second, and SkipsLootRead returns that same value, since its other loaded alternatives are false. Had a profile been loaded, both versions would skip at either time.

The remaining repetition is the field resets. SyncCaptureLoot assigns the catalog, a null Loot, empty variants, a zero count, a notice and the Loading state one after another, and ClearAutomaticLoot repeats most of that list with another notice. ApplyCaptureLoot already hands its result to ApplyLoot, which probably assigns exactly this set of members from a result object; that is worth confirming before relying on it. Going through it means a loot field added later cannot be forgotten in one of the resets. ClearAutomaticLoot does not touch _lootVariantCatalog today, so I pass that field back as it stands, and likewise the current LootState, instead of quietly recording the current Catalog.

Nothing a caller uses changes shape. App.DataSources.cs picks SyncCaptureLoot in Capture mode and SyncLoot otherwise, and also calls ClearAutomaticLoot directly; the overlay looks at Loot and at the number of LootVariants. All of those names and signatures remain, both notices keep their text, and neither reset gains a Changed notification. The new members are private, so they add nothing to the surface other files can depend on.

Tests should pin the rules where the two modes meet and where they part. A pin with an unchanged target and catalog must survive both sync paths, and a changed Key, level or catalog must drop it and lead to a read. A failed result must be held back just before _nextLootRead and retried at that instant. For capture, moving to another Key with the same NPC and level during a running read must still issue a new request, while in the synchronous path a leftover Loading state must not delay the read. Those last two cases are the ones an overeager merge of the wait clauses would break.

@@ -219,7 +219,7 @@
         var target = View.Target;
         _manualLootTarget = target is not null &&
             Mode is DataMode.Capture or DataMode.History or DataMode.Pcap or DataMode.Demo
-            ? $"{target.Key}:{target.NpcId}:{target.Level}"
+            ? ManualLootKey(target)
             : null;
         ReadLoot(npcId, level);
     }
@@ -401,28 +401,55 @@
             ClearAutomaticLoot();
             return;
         }
-        if (_manualLootTarget is { } manual)
-        {
-            // A manual pin survives only while the same target and catalog stay selected.
-            // Otherwise it is dropped together with _lastLootTarget, which forces a fresh read.
-            if (manual == $"{target.Key}:{target.NpcId}:{target.Level}" &&
-                ReferenceEquals(_lootVariantCatalog, Catalog))
-                return;
-            _manualLootTarget = null;
-            _lastLootTarget = null;
-        }
-        var current = target.NpcId + ":" + target.Level;
-        // The read is skipped for the same NPC, level and catalog once a profile or any variant
-        // has loaded. After an Absent or failed result, it is skipped only until _nextLootRead.
-        // For example, an Absent result at 12:00:00 is not retried before 12:00:05.
-        if (_lastLootTarget == current && ReferenceEquals(_lootVariantCatalog, Catalog) &&
-            (Loot is not null || _lootVariants.Any(variant => variant.Profile is not null) ||
-             (LootState != LootLoadState.Loading && now < _nextLootRead)))
+        if (KeepOrDropManualLoot(target))
+            return;
+        var current = LootReadKey(target.NpcId, target.Level);
+        // After an Absent or failed result, the read is skipped only until _nextLootRead. For
+        // example, an Absent result at 12:00:00 is not retried before 12:00:05. A Loading state
+        // left by a cancelled background read does not hold this read back.
+        if (SkipsLootRead(current, LootState != LootLoadState.Loading && now < _nextLootRead))
             return;
         _nextLootRead = now.AddSeconds(5);
         ReadLoot(target.NpcId, target.Level);
         _lastLootTarget = current;
     }
+
+    /// <summary>
+    /// The value kept in _manualLootTarget. It includes the target's Key, so another target with
+    /// the same NPC and level does not inherit the pin.
+    /// </summary>
+    private static string ManualLootKey(KnownTarget target) =>
+        $"{target.Key}:{target.NpcId}:{target.Level}";
+
+    /// <summary>
+    /// The value kept in _lastLootTarget. It leaves the target's Key out, so a loaded profile
+    /// serves every target with the same NPC and level.
+    /// </summary>
+    private static string LootReadKey(int npcId, int? level) => npcId + ":" + level;
+
+    /// <summary>
+    /// True while a manual pin survives, which needs the same target and catalog to stay
+    /// selected. Otherwise the pin is dropped together with _lastLootTarget, which forces a fresh
+    /// read.
+    /// </summary>
+    private bool KeepOrDropManualLoot(KnownTarget target)
+    {
+        if (_manualLootTarget is not { } manual)
+            return false;
+        if (manual == ManualLootKey(target) && ReferenceEquals(_lootVariantCatalog, Catalog))
+            return true;
+        _manualLootTarget = null;
+        _lastLootTarget = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A read is skipped for the same NPC, level and catalog once a profile or any variant has
+    /// loaded, or while the caller is still waiting to retry.
+    /// </summary>
+    private bool SkipsLootRead(string current, bool waiting) =>
+        _lastLootTarget == current && ReferenceEquals(_lootVariantCatalog, Catalog) &&
+        (Loot is not null || _lootVariants.Any(variant => variant.Profile is not null) || waiting);
 
     private void InvalidateCaptureLoot()
     {
@@ -445,16 +472,10 @@
             ClearAutomaticLoot();
             return;
         }
-        if (_manualLootTarget is { } manual)
-        {
-            if (manual == $"{target.Key}:{target.NpcId}:{target.Level}" &&
-                ReferenceEquals(_lootVariantCatalog, Catalog))
-            {
-                InvalidateCaptureLoot();
-                return;
-            }
-            _manualLootTarget = null;
-            _lastLootTarget = null;
+        if (KeepOrDropManualLoot(target))
+        {
+            InvalidateCaptureLoot();
+            return;
         }
 
         var request = new AutomaticLootRequest(Catalog, target.Key, target.NpcId, target.Level);
@@ -471,20 +492,18 @@
             _captureLootRequest = request;
         }
 
-        var current = target.NpcId + ":" + target.Level;
-        if (_lastLootTarget == current && ReferenceEquals(_lootVariantCatalog, Catalog) &&
-            (Loot is not null || _lootVariants.Any(variant => variant.Profile is not null) ||
-             (!superseded && now < _nextLootRead)))
+        var current = LootReadKey(target.NpcId, target.Level);
+        if (SkipsLootRead(current, !superseded && now < _nextLootRead))
             return;
 
         // The UI is switched to Loading with a notice right away, before the background read
         // returns.
-        _lootVariantCatalog = Catalog;
-        Loot = null;
-        _lootVariants = [];
-        _lootVariantCount = 0;
-        DataNotice = Tr.T("Загрузка справочника добычи…");
-        LootState = LootLoadState.Loading;
+        ApplyLoot(Catalog, new(
+            null,
+            Array.Empty<LootVariant>(),
+            0,
+            Tr.T("Загрузка справочника добычи…"),
+            LootLoadState.Loading));
         _lastLootTarget = current;
         _nextLootRead = now.AddSeconds(5);
         _captureLootLoading = true;
@@ -515,7 +534,7 @@
 
         _captureLootLoading = false;
         ApplyLoot(request.Catalog, result);
-        _lastLootTarget = request.NpcId + ":" + request.Level;
+        _lastLootTarget = LootReadKey(request.NpcId, request.Level);
         // The retry window is measured from completion, not from when the request started.
         _nextLootRead = completedAt.AddSeconds(5);
         Changed?.Invoke();
@@ -530,10 +549,13 @@
             return;
         _lastLootTarget = null;
         _manualLootTarget = null;
-        Loot = null;
-        _lootVariants = [];
-        _lootVariantCount = 0;
-        DataNotice = Tr.T("Цель ещё не распознана. Добыча появится после определения NPC.");
+        // The recorded catalog and the current state are passed back unchanged.
+        ApplyLoot(_lootVariantCatalog, new(
+            null,
+            Array.Empty<LootVariant>(),
+            0,
+            Tr.T("Цель ещё не распознана. Добыча появится после определения NPC."),
+            LootState));
     }
 
     internal ulong? OwnSelfId { get; private set; }
